Every button and switch in the Game scene reaches its flow state only through a name string, and the state objects are made further down in Build. If one of those names is misspelt, or a state is renamed or dropped, the scene still builds without complaint. The button then simply points at a state object that does not exist. The only safeguard is a comment asking people to keep the names in step. Building the scene should fail straight away with a message that names every button or switch whose target state is never created.

Build puts the scene together in a fixed order. It makes the cameras and tables, the framework objects and the sound groups. Then it builds every screen and popup, with buttons from SceneParts.Button and switches from SceneParts.Switch. Only after all of that does it make the FlowContext and its eleven StateX children, and last of all the world. Each Button and Switch call passes the state object's name and a method name as plain strings. The header comment and the comment above the flow states both say the names must match, and nothing enforces it.

So the weakness lies in this file's own wiring. Suppose ButtonOptionsBack were written with "StateOption", or someone renamed StateHelp to StateHelpPopup in the flow block but not in BuildPopups. Build would still finish. The button would probably hold a name that matches no object, and the fault would only show up at run time as a button that does nothing. With 35 Button and Switch calls spread over six methods and the congratulation block, that mismatch is easy to introduce and hard to spot.

The check belongs in Build itself, because only Build knows both halves. I want every state name a button or switch asks for to be recorded as it is created. I also want every state object's name recorded as it is created. Once the flow block is done, any requested name with no state is an error. Build already throws when Balance.json or Languages.json is missing, so throwing for a broken link matches how the file treats other setup faults.

To record the requests, I route every call through small local wrappers named Button and Switch. Each takes the same arguments as the SceneParts call, adds the caller's object name and state name to two parallel lists, and passes everything through unchanged. Button returns the ButtonController, so BuildMap and BuildEdit can still set id and add components on the result. Switch returns nothing, because no caller uses its result. Switch takes the two item ids as two fixed arguments, exactly as every existing call passes them, so the pass-through matches today's calls. Parallel lists of source and state follow the habit the file already has with colorIds and colors and with prefabIds.

I could read the state name back off the ButtonController after creation instead. But I do not know which field SceneParts stores it in, and Switch's result is never used here, so I would be guessing at its type as well. Wrapping the calls relies only on what the file already does. It also gives the error message the button's own name, which is what a maintainer needs to find the typo.

For the state side, I add a State helper that records the name and returns SceneParts.Add(name, flow). Each line in the flow block stays "make the object, add its FlowState component", with State in place of SceneParts.Add. I keep the AddComponent calls with their explicit types rather than pass a type to a generic helper, because AddComponent<T> with a literal type is the only form the file uses. State also refuses a name it has already seen. Two objects named StateMain would leave the link ambiguous, which is the same class of wiring fault.

CheckLinks walks the two link lists and collects every source whose state is not among the recorded state names. It counts the misses and joins them into one message, one "source -> state" pair per line. If the count is above zero, it throws System.InvalidOperationException. I write the type with its namespace instead of adding a using for System, so nothing new is brought into scope next to UnityEngine.

The call goes right after the last State line and before BuildWorld. BuildWorld makes no buttons, so every link is known by then, and a wiring error stops the build before any world objects exist. The order of everything else stays the same. The screens, popups and states are created in the same sequence with the same names, so children keep today's order, including Shadow as ScreenManager's first child.

The lists are static, and Build is registered as the Game scene's builder, so it may well run more than once in a session. If it did, links from the previous run would pile up and every state name would look like a duplicate on the second pass. Build therefore clears all three lists before it creates anything.

I deliberately check only state names, not method names. OnButtonPlay and the others live on FlowState subclasses whose members may sit in base classes. ButtonExit's "onExit" has a different casing from the rest, which hints that some handlers come from elsewhere. A reflection check would risk rejecting a scene that works today. The header comment says plainly that method names are not checked, so nobody assumes they are.

Two comments become false and need rewriting. The header's line that the StateX objects "must therefore keep exactly the names" should now say that Build checks the names and throws. The comment above the flow block should say that State records each name and CheckLinks compares against it. I keep its ButtonPlay example. The BuildMap comment about SceneParts.Button adding no caption label stays true, because the wrapper passes the null caption through untouched.

Here is how an example behaves before and after. ButtonPlay is built with "StateMain" and "OnButtonPlay". The wrapper records ButtonPlay and StateMain, StateMain is recorded in the flow block, and CheckLinks finds it, so nothing changes for that button. Now suppose ButtonOptionsBack named "StateOption". Today Build completes and the back button on the options popup probably does nothing when pressed. With the check, Build throws before BuildWorld, with a message ending "ButtonOptionsBack -> StateOption". A second typo elsewhere would appear on the next line of the same message rather than in a separate run.

For the scene as it stands, every referenced name is one of the eleven created states. The full set is StateCongratulation, StateMain, StateMap, StateEdit, StateGameplay, StateResult, StateAbout, StateHelp, StateOptions and StatePause. So Build succeeds exactly as before, and the caller that registers GameScene.Build under "Game" is unaffected. StateInterLoading has no button pointing at it, which is allowed. The check only looks from buttons to states, not the other way round.

A test should build the scene once and expect no exception, then build it a second time to pin down that the cleared lists do not cause duplicate-state errors. It should also confirm that the returned ButtonControllers still carry the ids set in BuildMap and BuildEdit, such as "level3" and "red". Since the screen code cannot be altered from outside, the negative case is best pinned down by calling CheckLinks after recording a Button against a name that has no State. The test should assert that the message contains the "source -> state" pair.

@@ -2,10 +2,11 @@
  * Builds the whole Game scene in code through SceneParts, in one call to Build: cameras, a colour
  * table and a prefab table filled from parallel arrays, the framework objects, sound groups,
  * screens and popups, the flow states, and last the gameplay world. Buttons are linked to flow
- * states only by name: each button stores a state object's name and a method name. The StateX
- * objects created after the screens must therefore keep exactly the names used in the Button and
- * Switch calls. Balance.json and Languages.json are read from disk during Build, so a missing file
- * throws from Build itself.
+ * states only by name: each button stores a state object's name and a method name. Build records
+ * the state name of every Button and Switch call and, once the StateX objects exist, throws if any
+ * of those names has no state object, so a misspelt name stops the build instead of leaving a dead
+ * button. Method names are not checked. Balance.json and Languages.json are read from disk during
+ * Build, so a missing file throws from Build itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,24 @@
 	/// sprite put on that prefab.
 	/// </summary>
 	static readonly string[] prefabIds = { "mainImage", "popup", "help", "popupOptions", "popupPause", "gui", "resultWon", "resultLost", "congrats" };
+	/// <summary>
+	/// linkSources and linkStates are parallel lists: the button or switch name at index i targets
+	/// the state name at index i. stateNames holds every state object made in Build. CheckLinks
+	/// compares the two once the flow states exist.
+	/// </summary>
+	static readonly List<string> linkSources = new List<string>();
+	static readonly List<string> linkStates = new List<string>();
+	static readonly List<string> stateNames = new List<string>();
 	
 	/// <summary>
 	/// BuildWorld must come after BuildGameplay, because it needs the gameplay screen Transform
 	/// that BuildGameplay returns.
 	/// </summary>
 	public static void Build() {
+		// If Build runs again, the links and states of the previous run are dropped first.
+		linkSources.Clear();
+		linkStates.Clear();
+		stateNames.Clear();
 		GameObject mainCamera = SceneParts.Add("Main Camera", null, 0f, 0f);
 		// The MainCamera tag is what Unity's Camera.main looks for.
 		mainCamera.tag = "MainCamera";
@@ -98,30 +111,80 @@
 		Transform congrats = SceneParts.Screen("ScreenCongratulation", screens);
 		SceneParts.Label("CongratulationTitle", congrats, "congrats");
 		SceneParts.Add("CongratulationImageContainer", congrats);
-		SceneParts.Button("ButtonDone", congrats, "StateCongratulation", "OnButtonDone", "generic", "done");
-		SceneParts.Button("ButtonLink", congrats, "StateCongratulation", "OnButtonLink", "generic", "link");
+		Button("ButtonDone", congrats, "StateCongratulation", "OnButtonDone", "generic", "done");
+		Button("ButtonLink", congrats, "StateCongratulation", "OnButtonLink", "generic", "link");
 		Transform interLoading = SceneParts.Screen("ScreenInterLoading", screens);
 		SceneParts.Image("LoadingInterImage", interLoading, "loading");
 		SceneParts.Label("InterLoadingLabel", interLoading, "loading");
 		BuildPopups(screens);
 		
-		// These state names must match the stateName strings given to SceneParts.Button and Switch
-		// above. For example, ButtonPlay targets "StateMain" with "OnButtonPlay".
+		// Each state object is made through State, which records its name. CheckLinks then throws
+		// if a Button or Switch call above names a state that is not made here. For example,
+		// ButtonPlay targets "StateMain" with "OnButtonPlay".
 		Transform flow = SceneParts.Add("FlowContext", null).AddComponent<FlowContext>().transform;
-		SceneParts.Add("StateMain", flow).AddComponent<FlowStateMain>();
-		SceneParts.Add("StateMap", flow).AddComponent<FlowStateMap>();
-		SceneParts.Add("StateGameplay", flow).AddComponent<FlowStateGameplay>();
-		SceneParts.Add("StateResult", flow).AddComponent<FlowStateResult>();
-		SceneParts.Add("StateAbout", flow).AddComponent<FlowStateAbout>();
-		SceneParts.Add("StateEdit", flow).AddComponent<FlowStateEdit>();
-		SceneParts.Add("StateOptions", flow).AddComponent<FlowStateOptions>();
-		SceneParts.Add("StatePause", flow).AddComponent<FlowStatePause>();
-		SceneParts.Add("StateCongratulation", flow).AddComponent<FlowStateCongratulation>();
-		SceneParts.Add("StateHelp", flow).AddComponent<FlowStateHelp>();
-		SceneParts.Add("StateInterLoading", flow).AddComponent<FlowStateInterLoading>();
+		State("StateMain", flow).AddComponent<FlowStateMain>();
+		State("StateMap", flow).AddComponent<FlowStateMap>();
+		State("StateGameplay", flow).AddComponent<FlowStateGameplay>();
+		State("StateResult", flow).AddComponent<FlowStateResult>();
+		State("StateAbout", flow).AddComponent<FlowStateAbout>();
+		State("StateEdit", flow).AddComponent<FlowStateEdit>();
+		State("StateOptions", flow).AddComponent<FlowStateOptions>();
+		State("StatePause", flow).AddComponent<FlowStatePause>();
+		State("StateCongratulation", flow).AddComponent<FlowStateCongratulation>();
+		State("StateHelp", flow).AddComponent<FlowStateHelp>();
+		State("StateInterLoading", flow).AddComponent<FlowStateInterLoading>();
+		CheckLinks();
 		
 		// The gameplay screen is passed in so the penguin marker can be parented to it.
 		BuildWorld(gameplayScreen);
+	}
+	
+	/// <summary>
+	/// SceneParts.Button, with the button's name and target state recorded for CheckLinks.
+	/// </summary>
+	static ButtonController Button(string name, Transform parent, string stateName, string method, string buttonType, string caption) {
+		linkSources.Add(name);
+		linkStates.Add(stateName);
+		return SceneParts.Button(name, parent, stateName, method, buttonType, caption);
+	}
+	
+	/// <summary>
+	/// SceneParts.Switch, with the switch's name and target state recorded for CheckLinks.
+	/// </summary>
+	static void Switch(string name, Transform parent, string stateName, string method, string id, string first, string second) {
+		linkSources.Add(name);
+		linkStates.Add(stateName);
+		SceneParts.Switch(name, parent, stateName, method, id, first, second);
+	}
+	
+	/// <summary>
+	/// Makes a flow state object under flow and records its name. A name used twice throws,
+	/// because a button could not tell the two objects apart.
+	/// </summary>
+	static GameObject State(string name, Transform flow) {
+		if (stateNames.Contains(name)) {
+			throw new System.InvalidOperationException("GameScene: flow state " + name + " is created twice.");
+		}
+		stateNames.Add(name);
+		return SceneParts.Add(name, flow);
+	}
+	
+	/// <summary>
+	/// Throws if any recorded button or switch targets a state name that State never made. Every
+	/// such link is listed in the message, one "source -> state" pair per line.
+	/// </summary>
+	static void CheckLinks() {
+		int count = 0;
+		string missing = "GameScene: these buttons and switches target flow states that Build does not create:";
+		for (int i = 0; i < linkSources.Count; i++) {
+			if (!stateNames.Contains(linkStates[i])) {
+				missing += "\n" + linkSources[i] + " -> " + linkStates[i];
+				count++;
+			}
+		}
+		if (count > 0) {
+			throw new System.InvalidOperationException(missing);
+		}
 	}
 	
 	static void BuildSounds() {
@@ -156,12 +219,12 @@
 		logoSwitch.id = "logo";
 		logoSwitch.sprites = new Sprite[] { new Sprite("logo_en"), new Sprite("logo_es") };
 		SceneParts.Add("MainImageContainer", main);
-		SceneParts.Button("ButtonPlay", main, "StateMain", "OnButtonPlay", "play", "play");
-		SceneParts.Button("ButtonInfo", main, "StateMain", "OnButtonInfo", "generic", "info");
-		SceneParts.Button("ButtonHelp", main, "StateMain", "OnButtonHelp", "generic", "help");
-		SceneParts.Button("ButtonCreate", main, "StateMain", "OnButtonCreate", "generic", "create");
-		SceneParts.Button("ButtonOptions", main, "StateMain", "OnButtonOptions", "generic", "options");
-		SceneParts.Button("ButtonExit", main, "StateMain", "onExit", "close", "exit");
+		Button("ButtonPlay", main, "StateMain", "OnButtonPlay", "play", "play");
+		Button("ButtonInfo", main, "StateMain", "OnButtonInfo", "generic", "info");
+		Button("ButtonHelp", main, "StateMain", "OnButtonHelp", "generic", "help");
+		Button("ButtonCreate", main, "StateMain", "OnButtonCreate", "generic", "create");
+		Button("ButtonOptions", main, "StateMain", "OnButtonOptions", "generic", "options");
+		Button("ButtonExit", main, "StateMain", "onExit", "close", "exit");
 	}
 	
 	static void BuildMap(Transform screens) {
@@ -173,7 +236,7 @@
 		for (int i = 1; i <= 5; i++) {
 			// The caption is null, so SceneParts.Button adds no caption label. The number label
 			// below also has no textId, so no SwitchText is attached to it.
-			ButtonController button = SceneParts.Button("IconLevel" + i, map, "StateMap", "OnButtonLevel", "close", null);
+			ButtonController button = Button("IconLevel" + i, map, "StateMap", "OnButtonLevel", "close", null);
 			button.id = "level" + i;
 			SceneParts.Label(button.name + "Number", button.transform, null).text = "" + i;
 			LevelController level = button.gameObject.AddComponent<LevelController>();
@@ -197,7 +260,7 @@
 				level.starsController.full[s] = new Sprite("starFull");
 			}
 		}
-		SceneParts.Button("ButtonMapBack", map, "StateMap", "OnButtonBack", "close", "back");
+		Button("ButtonMapBack", map, "StateMap", "OnButtonBack", "close", "back");
 	}
 	
 	static void BuildEdit(Transform screens) {
@@ -210,12 +273,12 @@
 		for (int i = 0; i < colorIds.Length; i++) {
 			// One swatch per colour id. The button id and the ColorAsigner id are both that id,
 			// which is also the ColorSet key built in Build.
-			ButtonController swatch = SceneParts.Button("Color_" + colorIds[i], edit, "StateEdit", "OnColor", "color", null);
+			ButtonController swatch = Button("Color_" + colorIds[i], edit, "StateEdit", "OnColor", "color", null);
 			swatch.id = colorIds[i];
 			swatch.gameObject.AddComponent<UI2DSprite>().sprite2D = new Sprite("swatch");
 			swatch.gameObject.AddComponent<ColorAsigner>().id = colorIds[i];
 		}
-		SceneParts.Button("ButtonEditBack", edit, "StateEdit", "OnButtonBack", "close", "back");
+		Button("ButtonEditBack", edit, "StateEdit", "OnButtonBack", "close", "back");
 	}
 	
 	static Transform BuildGameplay(Transform screens) {
@@ -231,7 +294,7 @@
 			multiplier.multipliers[i] = SceneParts.Label("Multiplier" + (i + 1), gameplay, null).gameObject;
 			multiplier.multipliers[i].GetComponent<UILabel>().text = "x" + (i + 1);
 		}
-		SceneParts.Button("ButtonGameplayPause", gameplay, "StateGameplay", "OnButtonPause", "generic", "pause");
+		Button("ButtonGameplayPause", gameplay, "StateGameplay", "OnButtonPause", "generic", "pause");
 		return gameplay;
 	}
 	
@@ -260,9 +323,9 @@
 		// The result buttons sit on their own UIPanel child, apart from the stars container's
 		// panel.
 		Transform buttons = SceneParts.Add("ResultButtonPanel", result).AddComponent<UIPanel>().transform;
-		SceneParts.Button("ButtonOk", buttons, "StateResult", "OnButtonOk", "generic", "ok");
-		SceneParts.Button("ResultButtonCancel", buttons, "StateResult", "OnButtonCancel", "close", "cancel");
-		SceneParts.Button("ButtonReplay", buttons, "StateResult", "OnButtonReplay", "generic", "replay");
+		Button("ButtonOk", buttons, "StateResult", "OnButtonOk", "generic", "ok");
+		Button("ResultButtonCancel", buttons, "StateResult", "OnButtonCancel", "close", "cancel");
+		Button("ButtonReplay", buttons, "StateResult", "OnButtonReplay", "generic", "replay");
 	}
 	
 	static void BuildPopups(Transform screens) {
@@ -270,13 +333,13 @@
 		SceneParts.Label("AboutTitle", about, "about");
 		SceneParts.Label("AboutText", about, "about_text");
 		SceneParts.Add("AboutImageContainer", about);
-		SceneParts.Button("ButtonAboutBack", about, "StateAbout", "OnButtonBack", "close", "back");
+		Button("ButtonAboutBack", about, "StateAbout", "OnButtonBack", "close", "back");
 		
 		Transform help = SceneParts.Screen("PopupHelp", screens);
 		SceneParts.Label("HelpTitle", help, "help");
 		SceneParts.Label("HelpText", help, "help_text");
 		SceneParts.Add("HelpImageContainer", help);
-		SceneParts.Button("ButtonHelpBack", help, "StateHelp", "OnButtonBack", "close", "back");
+		Button("ButtonHelpBack", help, "StateHelp", "OnButtonBack", "close", "back");
 		
 		Transform options = SceneParts.Screen("PopupOptions", screens);
 		SceneParts.Label("OptionsTitle", options, "options");
@@ -284,21 +347,21 @@
 		// Each switch item's sprite is named after the switch plus the id. For example, this
 		// switch makes OptionMusicButtonOn and OptionMusicButtonOff, and the language switch makes
 		// OptionLanguageButtonen and OptionLanguageButtones.
-		SceneParts.Switch("OptionMusicButton", options, "StateOptions", "OnButtonMusicSwitch", "music", "On", "Off");
-		SceneParts.Switch("OptionSoundButton", options, "StateOptions", "OnButtonSoundSwitch", "sound", "On", "Off");
-		SceneParts.Switch("OptionLanguageButton", options, "StateOptions", "OnButtonLanguageChange", "language", "en", "es");
-		SceneParts.Button("ButtonOptionsBack", options, "StateOptions", "OnButtonBack", "close", "back");
+		Switch("OptionMusicButton", options, "StateOptions", "OnButtonMusicSwitch", "music", "On", "Off");
+		Switch("OptionSoundButton", options, "StateOptions", "OnButtonSoundSwitch", "sound", "On", "Off");
+		Switch("OptionLanguageButton", options, "StateOptions", "OnButtonLanguageChange", "language", "en", "es");
+		Button("ButtonOptionsBack", options, "StateOptions", "OnButtonBack", "close", "back");
 		
 		Transform pause = SceneParts.Screen("PopupPause", screens);
 		SceneParts.Label("PauseTitle", pause, "pause");
 		SceneParts.Add("PauseImageContainer", pause);
 		// The pause popup uses the same music and sound handler names, but on StatePause, and it
 		// has no language switch.
-		SceneParts.Switch("PauseMusicButton", pause, "StatePause", "OnButtonMusicSwitch", "music", "On", "Off");
-		SceneParts.Switch("PauseSoundButton", pause, "StatePause", "OnButtonSoundSwitch", "sound", "On", "Off");
-		SceneParts.Button("ButtonPauseHelp", pause, "StatePause", "OnButtonHelp", "generic", "help");
-		SceneParts.Button("ButtonPauseQuit", pause, "StatePause", "OnButtonQuit", "close", "quit");
-		SceneParts.Button("ButtonPauseBack", pause, "StatePause", "OnButtonBack", "close", "back");
+		Switch("PauseMusicButton", pause, "StatePause", "OnButtonMusicSwitch", "music", "On", "Off");
+		Switch("PauseSoundButton", pause, "StatePause", "OnButtonSoundSwitch", "sound", "On", "Off");
+		Button("ButtonPauseHelp", pause, "StatePause", "OnButtonHelp", "generic", "help");
+		Button("ButtonPauseQuit", pause, "StatePause", "OnButtonQuit", "close", "quit");
+		Button("ButtonPauseBack", pause, "StatePause", "OnButtonBack", "close", "back");
 	}
 	
 	/// <summary>
